An order history line only offers a text like "BOX (2.5)", which says what packaging was used but not how much was ordered. The ordered Quantity is never part of it, and nothing on the line turns packs into single units. Anyone showing an order has to multiply Quantity by QuantityUOM and format the result themselves, and those results can differ from place to place. The line should give the total in single units and a single display text, such as "3 x BOX (2.5) = 7.5". The existing unit text must stay exactly as it is today.

Today the only behaviour on the entity is GetQuantityAndUOM. It returns an empty string unless UnitOfMeasurement is set and QuantityUOM is above zero. Otherwise it writes the unit code followed by QuantityUOM in brackets, formatted with "0.##". Its own comment says Quantity is not used. So the line can describe one pack, but not how many packs were ordered or how many single units that comes to. That is the gap. Quantity and QuantityUOM sit next to each other, and the entity never relates them.

I want two things on the line. The first is a numeric total in single units, GetTotalUnits, for anything that needs to sum or compare. The second is a display string, GetQuantityDetail, that shows the ordered quantity, the pack text and the total together. Both belong on the entity because they use only its own fields. Any view that shows a line should get the same answer.

The total has to follow the same rule that GetQuantityAndUOM uses to decide whether a pack applies: a unit is set and QuantityUOM is above zero. If that holds, the total is Quantity times QuantityUOM. If not, Quantity already counts single units, so it is returned unchanged. When Quantity is null the total is null. Returning zero there would hide the fact that no quantity was recorded. Because the two methods share the same condition, the display can rely on the total being multiplied whenever the pack text is non-empty.

The display text reuses GetQuantityAndUOM instead of rebuilding the unit part. That way the pack text in the combined string always matches the standalone one. If the pack text is empty, the result is just the formatted quantity. If not, it is the quantity, " x ", the pack text, " = " and the formatted total. A null Quantity gives an empty string, which matches the empty-string convention GetQuantityAndUOM already has.

Formatting should not be copied three times. I move the "0.##" format into a private static FormatQuantity helper and have GetQuantityAndUOM call it as well. I also considered leaving GetQuantityAndUOM alone. The risk is that the display string and the unit text later drift apart in how they round. Using the helper does not change GetQuantityAndUOM's output. Inside its condition QuantityUOM is known to be non-null, and formatting its value gives the same text as formatting the boxed nullable did. Like the existing call, the helper uses the current culture, so the decimal separator behaves as it does now.

Some examples, with unit code BOX. Take Quantity 3 and QuantityUOM 2.5. Today the only output is "BOX (2.5)". After the change GetQuantityAndUOM still returns "BOX (2.5)", GetTotalUnits returns 7.5, and GetQuantityDetail returns "3 x BOX (2.5) = 7.5". Take Quantity 3.456 with no unit: GetTotalUnits returns 3.456 and GetQuantityDetail returns "3.46". Take Quantity 2, a unit, and QuantityUOM 0: the pack rule fails, so the total is 2 and the text is "2". Take Quantity 2.5 with QuantityUOM 12: "2.5 x BOX (12) = 30".

Callers that create lines and fill in Price, the BO fields, OrderLineNo and DateTimeStamp are unaffected, because no property changes. The subclass SpecialOrderHistoryLine inherits the new methods without any change. Neither new method is virtual, which fits how GetQuantityAndUOM is declared. I also update the class header comment, which currently says GetQuantityAndUOM is the only behaviour, and the GetQuantityAndUOM doc, which should point to where Quantity is now shown. The Quantity and QuantityUOM properties get short doc notes on what each counts, so that the multiplication reads as intended.

Tests should pin down several cases. GetQuantityAndUOM output must be unchanged for 2.500, 3.456 and 4.00. GetTotalUnits must return null for a null Quantity and must return Quantity unchanged when the unit is missing or QuantityUOM is zero or null. The combined string must come out correctly in both the packed and unpacked forms. One case should have a total with more than two decimals, such as 1.5 times 1.333, to confirm the total is rounded only for display and that GetTotalUnits keeps the full product.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a placed order: its position in the order, product, quantities, price and
  * discount, and back-office document references. It also links to a promotion, configuration,
- * price list, warehouse and unit of measurement. GetQuantityAndUOM is its only behaviour and
- * formats the unit code with the unit quantity for display.
+ * price list, warehouse and unit of measurement. Its behaviour is limited to quantities:
+ * GetQuantityAndUOM formats the unit code with the unit quantity, GetTotalUnits multiplies the
+ * ordered quantity by the unit quantity, and GetQuantityDetail combines both for display.
  */
 using NORDEMEX.Common.Domain;
 using System;
@@ -16,8 +17,12 @@
         public virtual int? OrderSubLineNo { get; set; }
         public virtual int? ProductDetailId { get; set; }
         public virtual string FinishedProductFlag { get; set; }
+        /// <summary>
+        /// Number of units ordered, counted in UnitOfMeasurement when one is set.
+        /// </summary>
         public virtual decimal? Quantity { get; set; }
         /// <summary>
+        /// Size of one UnitOfMeasurement, used by GetQuantityAndUOM and GetTotalUnits.
         /// QuantityUOM and UnitOfMeasurementId are not virtual, unlike the neighbouring properties,
         /// so a subclass cannot override them.
         /// </summary>
@@ -55,15 +60,56 @@
         /// Returns an empty string unless a unit is set and QuantityUOM is above zero; a null
         /// QuantityUOM does not compare as greater than zero. The quantity is shown with at most
         /// two decimals and no trailing zeros: with unit code BOX, 2.500 gives BOX (2.5), 3.456
-        /// gives BOX (3.46) and 4.00 gives BOX (4). Quantity itself is not used.
+        /// gives BOX (3.46) and 4.00 gives BOX (4). Quantity itself is not used here;
+        /// GetQuantityDetail shows it alongside this text.
         /// </summary>
         public string GetQuantityAndUOM()
         {
             var QuantityAndUOM = "";
             if(this.UnitOfMeasurement != null && this.QuantityUOM > 0)
-                QuantityAndUOM = string.Format("{0} ({1})", this.UnitOfMeasurement.Code, string.Format("{0:0.##}", QuantityUOM));
+                QuantityAndUOM = string.Format("{0} ({1})", this.UnitOfMeasurement.Code, FormatQuantity(this.QuantityUOM.Value));
 
             return QuantityAndUOM;
         }
+
+        /// <summary>
+        /// Returns the ordered quantity in single units: Quantity multiplied by QuantityUOM when a
+        /// unit is set and QuantityUOM is above zero, otherwise Quantity as it stands. Returns null
+        /// when Quantity is null. With 3 of BOX (2.5) it gives 7.5.
+        /// </summary>
+        public decimal? GetTotalUnits()
+        {
+            if(!this.Quantity.HasValue)
+                return null;
+
+            if(this.UnitOfMeasurement != null && this.QuantityUOM > 0)
+                return this.Quantity.Value * this.QuantityUOM.Value;
+
+            return this.Quantity;
+        }
+
+        /// <summary>
+        /// Returns the ordered quantity for display, formatted like GetQuantityAndUOM. Without a
+        /// usable unit it is the quantity alone, e.g. 4; with one it also shows the unit and the
+        /// total in single units, e.g. 3 x BOX (2.5) = 7.5. Returns an empty string when Quantity
+        /// is null.
+        /// </summary>
+        public string GetQuantityDetail()
+        {
+            if(!this.Quantity.HasValue)
+                return "";
+
+            var quantity = FormatQuantity(this.Quantity.Value);
+            var quantityAndUOM = GetQuantityAndUOM();
+            if(string.IsNullOrEmpty(quantityAndUOM))
+                return quantity;
+
+            return string.Format("{0} x {1} = {2}", quantity, quantityAndUOM, FormatQuantity(GetTotalUnits().Value));
+        }
+
+        private static string FormatQuantity(decimal value)
+        {
+            return string.Format("{0:0.##}", value);
+        }
     }
 }
